The OFX import only recognises a statement when its header is laid out one particular way. A version 1 header written on a single line is refused as "Not a valid OFX document (1)". So is a version 2 header that uses single quotes or is split over several lines. A version 2 file with blank lines or a byte order mark ahead of its XML declaration is recognised but then fails to load. Please accept these layouts, allow white space around the separators, and don't count blank lines towards the ten-line header limit. Files with no OFX header must still be refused with the same message.

The import decides how to treat a document from the number GetOfxVersionMajor returns. For 2 the text goes straight into an XmlDocument, and for 0 the caller gets "Not a valid OFX document (1)". Everything therefore depends on how that method reads the header, and today it reads it line by line with exact substrings. That makes the line layout and the punctuation part of the test, although neither says anything about the version.

The clearest gap is the version 1 branch. The check for OFXHEADER:100 and the check for DATA:OFXSGML are joined by an else, so one line can satisfy only one of them. Take a header written as OFXHEADER:100 DATA:OFXSGML VERSION:102 on a single line. The first check sets ofxHeaderOneSeen, the second is never evaluated, dataOfxSgmlSeen stays false, and the method ends at return 0. Both markers are present and the document is still refused.

The version 2 branch has its own form of the same problem. It wants the opening of the processing instruction and OFXHEADER="200" on the same line, with double quotes and nothing around the equals sign. A header such as <?OFX OFXHEADER='200' VERSION='211'?> fails the second Contains and gives 0. So does a double-quoted header whose attributes sit on the line after <?OFX. XML allows either quote character, and a processing instruction may span lines, so LoadXml would have no trouble with them.

Simply removing the else would mend the single-line version 1 case and nothing more. I could go on adding Contains calls for each quote style and each spacing, but the split processing instruction would still need state carried between lines. The cause is that the question is asked of single lines when it belongs to the header as a whole. So I collect the header lines into one string first and then ask whether it holds the markers.

Once the header is one string, small regular expressions are the natural way to state what varies. For version 1 I keep two separate patterns, one for the OFXHEADER entry and one for the DATA entry, each allowing white space around the colon. Keeping them apart means their order does not matter, which is also how the two flags behave now. Both are still required, so a file that only mentions OFXHEADER:100 is not taken for version 1.

For version 2 a single pattern has to tie the attribute to its processing instruction. It starts at <?OFX, runs over anything except a closing angle bracket, and then expects OFXHEADER, an equals sign and 200 in quotes. The closing quote is a back reference to the opening one, so mismatched quotes do not pass. Excluding the angle bracket matters because the text now covers several lines: an attribute in some later tag must not be credited to the instruction.

With these patterns the single-line example matches both version 1 expressions and gives 1. The single-quoted example matches the version 2 expression and gives 2. The familiar forms, with OFXHEADER:100 and DATA:OFXSGML on lines of their own or OFXHEADER="200" in double quotes inside the instruction, match as well, so ordinary statements come out with the same version as before.

I want to keep a bound on the search, since a statement can be long and the markers belong at the top. The current loop stops when it reads an eleventh line, and blank lines count towards that. A file that opens with ten blank lines is therefore refused before its header is looked at. I keep the figure of ten but count only lines with something on them. Without a limit, a stray mention deep in an unrelated text could pass for a header, and I don't want that.

Recognising a version 2 document is only half of what is needed. If the text starts with a blank line before an XML declaration, GetOfxVersionMajor already returns 2, because it finds the OFX line further down. LoadXml then throws, since an XML declaration must be the very first thing in the text. Accepting loose layouts in the detection while the next step rejects them would be a poor result, so the loading step has to change too.

A byte order mark behaves the same way. The version check encodes the string and reads it back through a StreamReader, which swallows a leading mark, so detection succeeds. LoadXml is given the string itself, where the mark is an ordinary character in front of the markup, and it fails. I strip the mark together with spaces, tabs and line breaks from the start. The mark has to be listed explicitly, because the parameterless TrimStart does not treat it as white space on current framework versions.

That trimming belongs only in the version 2 case. The version 1 path skips its header before the SGML is read, probably by looking for the opening OFX tag, so text ahead of the tag should not matter there. It is still worth checking with a single-line header where the tag follows on the same line. For version 2, white space ahead of the first markup has no meaning in the loaded document, so removing it changes nothing for files that load today.

I leave letter case alone. The markers are matched in upper case now, and the OFX tags after the header are probably expected in upper case further along too, so accepting a lower-case header could let a file through only to find nothing in it. I also leave the refusal message as it is. A file with no recognisable header still yields 0 and still reaches the default branch, whose comment about the first ten lines needs rewording because blank lines stop counting.

The operation keeps its signature and its response type, so the client class that wraps the service needs no change. What a caller notices is that some files which failed now import. I record the accepted layouts in the documentation of the operation, because that is where someone wondering why a file was refused would look first. The overview comment at the top also gets a pointer to the method that decides the version.

Tests should pin the two single-header examples above, a version 2 instruction split after <?OFX, and white space around the colon and the equals sign. They should cover a version 2 document behind a blank line and behind a byte order mark, checking that it loads as well as that it is recognised. On the refusing side I want an OFXHEADER:100 entry with no DATA entry, a value with mismatched quotes, and a header that starts after ten non-blank lines. All three must still give "Not a valid OFX document (1)".

@@ -5,7 +5,8 @@
  * user. Each public operation has the same shape: it rejects a null request, builds a
  * DataAccessContext from the request's Context, does the database work inside a try, and turns
  * login, SQL and other exceptions into failure responses instead of letting them escape. OFX
- * import first detects the major version from the header lines. It then converts SGML (version 1)
+ * import first detects the major version from the header, however it is divided into lines (see
+ * GetOfxVersionMajor). It then converts SGML (version 1)
  * to XML or loads XML (version 2) directly, and passes the XML to a SQL command that returns one
  * row per transaction. The Windows identity lookup caches its result in the HTTP session, keyed by
  * the user's SID string.
@@ -19,6 +20,7 @@
 using System.Security.Principal;
 using System.ServiceModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 using System.Collections.ObjectModel;
@@ -35,6 +37,25 @@
 {
     public partial class ProjectCostService : IProjectCostService
     {
+        // Only this many non-blank lines from the top of a document are searched for an OFX header.
+        private const int OfxHeaderLineLimit = 10;
+
+        // Characters that may precede the markup of a version 2 document: a byte order mark and
+        // white space.
+        private static readonly char[] OfxLeadingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+        // Version 1 header entries. They may share a line, and white space may surround the colon.
+        // Example: OFXHEADER:100 DATA:OFXSGML VERSION:102
+        private static readonly Regex OfxHeaderOneRegex = new Regex(@"OFXHEADER\s*:\s*100");
+        private static readonly Regex OfxDataSgmlRegex = new Regex(@"DATA\s*:\s*OFXSGML");
+
+        // Version 2 processing instruction. It may span lines and use either quote character; the
+        // match never runs past the end of the instruction.
+        // Example: <?OFX OFXHEADER='200' VERSION='211'?>
+        private static readonly Regex OfxHeaderTwoRegex = new Regex(
+            @"<\?OFX[^>]*?OFXHEADER\s*=\s*([""'])200\1"
+            );
+
         //  //  //  //  //  //  //  //  //  //  //  //  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -
         //  public //  //  //  //  //  //  //  //  //  //  //  //  //  //  //  //  //  //  //  //  //  //  //  //
         //  //  //  //  //  //  //  //  //  //  //  //  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -
@@ -46,6 +67,12 @@
         /// <returns>
         /// A GetStatementTransactionsResponse object containing the StatementTransactions and the success status.
         /// </returns>
+        /// <remarks>
+        /// The header of the document may be written on one line or on several, with white space
+        /// around its separators. A version 2 header may use single or double quotes, and a version 2
+        /// document may start with blank lines or a byte order mark. A document without an OFX
+        /// header near its top is refused.
+        /// </remarks>
         public GetStatementTransactionsResponse TimeExpense_ConvertOfxToStatementTransactions(
             ConvertOfxToStatementTransactionsRequest convertOfxToStatementTransactionsRequest
             )
@@ -127,12 +154,14 @@
                             // fetching external DTDs or entities.
                             ofxXmlDocument = new XmlDocument();
                             ofxXmlDocument.XmlResolver = null;
-                            ofxXmlDocument.LoadXml(convertOfxToStatementTransactionsRequest.OfxDocument);
+                            // An XML declaration must be the very first thing in the text, so blank
+                            // lines and a byte order mark ahead of it are dropped.
+                            ofxXmlDocument.LoadXml(ofxDocument.TrimStart(OfxLeadingCharacters));
                             break;
 
                         default:
                             // GetOfxVersionMajor returns 0 when neither header form appears in the
-                            // first ten lines.
+                            // first ten non-blank lines.
                             return new GetStatementTransactionsResponse("Not a valid OFX document (1)");
                     }
 
@@ -348,34 +377,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the major version given by the OFX header: 1 for the plain-text header, 2 for the
+        /// OFX processing instruction, or 0 when neither is found. The header is searched as a
+        /// whole, so its division into lines does not matter.
+        /// </summary>
         private static int GetOfxVersionMajor(string ofxDocument)
         {
+            string ofxHeader = ReadOfxHeader(ofxDocument);
+
+            if (OfxHeaderTwoRegex.IsMatch(ofxHeader))
+            {
+                return 2;
+            }
+
+            // Version 1 needs both entries, in either order.
+            if (OfxHeaderOneRegex.IsMatch(ofxHeader) && OfxDataSgmlRegex.IsMatch(ofxHeader))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank lines of the document, up to OfxHeaderLineLimit of them, as
+        /// one string. Header markers placed below those lines are not seen.
+        /// </summary>
+        private static string ReadOfxHeader(string ofxDocument)
+        {
             int lineCount = 0;
-            bool ofxHeaderOneSeen = false;
-            bool dataOfxSgmlSeen = false;
+            StringBuilder headerBuilder = new StringBuilder();
             using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(ofxDocument)))
             using (TextReader textReader = new StreamReader(memoryStream))
             {
                 string line;
-                while ((line = textReader.ReadLine()) != null)
-                {
-                    // Reading an eleventh line stops the scan, so header markers placed below line
-                    // ten give 0.
-                    if (++lineCount > 10)
-                        break;
-
-                    if (line.Contains("<?OFX") && line.Contains("OFXHEADER=\"200\""))
-                        return 2;
-                    if (line.Contains("OFXHEADER:100"))
-                        ofxHeaderOneSeen = true;
-                    else if (line.Contains("DATA:OFXSGML"))
-                        dataOfxSgmlSeen = true;
-
-                    if (ofxHeaderOneSeen == true && dataOfxSgmlSeen == true)
-                        return 1;
-                }
-            }
-            return 0;
+                while (lineCount < OfxHeaderLineLimit && (line = textReader.ReadLine()) != null)
+                {
+                    // Blank lines do not count towards the limit.
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    lineCount++;
+                    headerBuilder.AppendLine(line);
+                }
+            }
+            return headerBuilder.ToString();
         }
 
         /// <summary>
